The ad controller leaves the game running behind an ad. Gameplay time and audio continue while the ad is on screen, and nothing restores them afterwards because nothing pauses them. The ad session also does not hold together. A second ShowAds while an ad plays silently takes over the first caller's result. A finish callback that starts the next ad loses that ad's callback. Calling Initialize again subscribes the finish handler twice. The singleton never unhooks from the SDK when destroyed. I want each ad to be a clean session: the game pauses and comes back as it was, and every result reaches the caller who asked for it.

Today ShowAds checks Vungle.isAdvertAvailable, stores onComplete in _OnAdsFinished and calls Vungle.playAdWithOptions with an empty options dictionary. The controller keeps no record that an ad is playing. Time.timeScale and AudioListener.pause are never touched. Whatever the scene is doing keeps going underneath the ad: timers run, physics steps, music plays. On some platforms the native ad view does not suspend the Unity player, so the player can come back to a different game state than the one they left.

The same missing state causes the other problems. Because nothing marks an ad as in progress, a second ShowAds during playback overwrites _OnAdsFinished and asks the SDK to play again. The first caller then never hears anything. The comment there says so outright, which reads like a known compromise rather than intent. I want a second request during playback to fail through its own onFail, and the pending callback to stay with the caller who started the ad.

OnAdsFinishedEvent invokes the callback first and only then sets _OnAdsFinished to null. Suppose the callback chains into another ShowAds, as reward flows that offer "watch another" often do. The new callback is stored inside that call and then wiped by the line that follows it. Take a callback ok => ShowAds(next, fail). Today _OnAdsFinished ends up null, and next never runs when the second ad finishes. I will capture the callback into a local, clear the field, and then invoke the local. The chained ShowAds then stores next into an empty field, and it survives.

For the pause itself, the controller needs a flag set when playback starts and cleared when the finish event arrives. It also needs the values it overwrote. I will save Time.timeScale and AudioListener.pause before forcing them to 0 and true, and put the saved values back afterwards. That is better than hardcoding 1 and false, because a game already in slow motion or with audio muted must come back that way. A pair of small private helpers keeps the save and restore in one place and makes both idempotent. Pausing twice must not overwrite the saved scale with 0, and resuming when nothing is paused must do nothing. For example, with timeScale at 0.5 and audio unpaused, ShowAds now sets 0 and true, and the finish event restores 0.5 and false. Today the scale stays at 0.5 the whole time the ad runs.

The finish handler resumes the game before it calls back, so the callback sees a running game. If that callback starts another ad, the pause helper sees the flag already cleared and saves the restored values correctly. The ShowAds guard goes before the availability check. A request during playback then fails whether or not the SDK has more ads cached, and it never replaces the pending callback.

Initialize adds OnAdsFinishedEvent to Vungle.onAdFinishedEvent every time it runs. A second call makes every finish event arrive twice. With the current ordering the second delivery finds a null callback and does nothing. With a resume step in the handler, the idempotent helper would not make it harmless, because if the first delivery's callback started another ad, the second delivery would resume the game under that ad and hand its callback the earlier result. Removing the handler before adding it is the standard C# idiom for subscribing once, and removing a handler that was never added is a no-op. I prefer that to making Initialize return early when _isActive is set. An early return would change what a repeated call does to the SDK and to the pending callback, and nothing asks for that.

The controller has no OnDestroy, so its handler stays on a static SDK event even if the object goes away. I will add one that acts only when Instance is this object. The duplicates destroyed in Awake must not unhook the real instance or clear Instance. For the live instance it unsubscribes, restores the game if an ad was still marked as playing, and clears Instance. Otherwise a destroyed controller could leave the game frozen at timeScale 0.

Callers keep their signatures. IsHaveAds is untouched. ShowAds with an available ad still stores the callback and plays, so a test that checks IsHaveAds and then shows an ad behaves as before, apart from the game being paused until the finish event. The visible differences are the ones asked for: a second ShowAds during playback now gets onFail, and timeScale and audio are paused for the length of the ad. I will update the header comment, the finish handler's summary and the comment in ShowAds, since each of them describes the old ordering or the old takeover.

Tests should pin down several things. ShowAds with an ad available sets timeScale to 0 and pauses audio. A simulated finish event restores the previous values, including a non-default scale such as 0.5. A second ShowAds before the finish calls onFail and leaves the first callback to receive the result. A finish callback that calls ShowAds again keeps the new callback for the next finish event. Calling Initialize twice delivers the result once.

@@ -1,8 +1,10 @@
 /*
  * Plays Vungle ads through one persistent instance. Initialize starts the SDK with the platform
  * app ids, subscribes to the finish event and marks the controller active. ShowAds stores the
- * caller's callback and plays an available ad. When the SDK reports the ad finished, the callback
- * gets true if the view completed or the call to action was clicked, and is then cleared.
+ * caller's callback, pauses game time and audio and plays an available ad; a request made while
+ * an ad is playing fails instead. When the SDK reports the ad finished, the game resumes with the
+ * time scale and audio state it had before, the callback is cleared and then gets true if the
+ * view completed or the call to action was clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
         System.Action<bool> _OnAdsFinished;
 
+        /// <summary>
+        /// True from the moment ShowAds starts an ad until the SDK reports it finished. While it
+        /// is set, further ShowAds calls fail instead of taking over the pending callback.
+        /// </summary>
+        bool _isPlaying = false;
+        float _savedTimeScale = 1f;
+        bool _savedAudioPause = false;
+
         void Awake()
         {
             if (Instance == null)
@@ -35,6 +45,35 @@
                 Destroy(this.gameObject);
         }
 
+        void OnDestroy()
+        {
+            if (Instance != this)
+                return;
+            Vungle.onAdFinishedEvent -= OnAdsFinishedEvent;
+            ResumeGame();
+            Instance = null;
+        }
+
+        void PauseGame()
+        {
+            if (_isPlaying)
+                return;
+            _isPlaying = true;
+            _savedTimeScale = Time.timeScale;
+            _savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+
+        void ResumeGame()
+        {
+            if (!_isPlaying)
+                return;
+            _isPlaying = false;
+            Time.timeScale = _savedTimeScale;
+            AudioListener.pause = _savedAudioPause;
+        }
+
         void OnAdsPlayableEvent(bool playable)
         {
         }
@@ -43,19 +82,23 @@
         }
         /// <summary>
         /// Example: a skipped ad with no click has both flags false, so the callback receives
-        /// false. The callback is cleared afterwards, so one finish event serves at most one
-        /// ShowAds call.
+        /// false. The game is resumed and the callback cleared before it runs, so one finish
+        /// event serves at most one ShowAds call and the callback may start the next ad itself.
         /// </summary>
         void OnAdsFinishedEvent(AdFinishedEventArgs arg)
         {
-            if (_OnAdsFinished != null)
-                _OnAdsFinished(arg.IsCompletedView || arg.WasCallToActionClicked);
+            ResumeGame();
+            System.Action<bool> callback = _OnAdsFinished;
             _OnAdsFinished = null;
+            if (callback != null)
+                callback(arg.IsCompletedView || arg.WasCallToActionClicked);
         }
 
         public void Initialize()
         {
             Vungle.init(ADS_ANDROID_ID, ADS_IOS_ID, string.Empty);
+            // Removing first keeps a repeated Initialize from delivering each finish event twice.
+            Vungle.onAdFinishedEvent -= OnAdsFinishedEvent;
             Vungle.onAdFinishedEvent += OnAdsFinishedEvent;
             _isActive = true;
             _OnAdsFinished = null;
@@ -70,11 +113,16 @@
 
         public void ShowAds(System.Action<bool> onComplete, System.Action onFail)
         {
+            if (_isPlaying)
+            {
+                // An ad is already on screen; its caller keeps the pending callback.
+                onFail();
+                return;
+            }
             if (Vungle.isAdvertAvailable())
             {
-                // Replaces any earlier pending callback, so only the latest caller hears the
-                // finish result.
                 _OnAdsFinished = onComplete;
+                PauseGame();
                 Dictionary<string, object> options = new Dictionary<string, object>();
                 Vungle.playAdWithOptions(options);
             }
